A DiffItem can be read back as codes, as descriptions or as a single any-set flag, but always in full. When only some comparison categories are of interest, as with a user's difference filter, callers have to combine two items bit by bit themselves, and the any-set flag cannot answer the narrower question at all. Let callers get each of these three readings limited to the categories that are also set in another DiffItem. Neither item may be altered by asking, the order of results should stay ascending, and the existing unfiltered readings must keep returning what they return today.

A DiffItem is used in two roles. One instance records which categories differ for an object, and another can say which categories somebody cares about. I know the program already does this: the structure catalog keeps a differencesFilter created with every bit set, and the structure collection reads codes out of its filter. So both sides of the question "what differs, among the things I asked for" have the same type, yet the type offers no way to put them together.

The present Get() scans its own bits and collects every set index. GetDescriptions() starts from that same Get() and turns each code into its text. HasDifferences, by its own comment, stops at the first set bit. None of the three takes any account of a second item, so a caller who wants a narrowed answer has to fetch everything and test each code against the filter by hand.

Take an item with only bits 1 and 4 set and a filter with only bit 4 set. Today Get() gives codes 1 and 4, GetDescriptions() gives two entries, and HasDifferences is true. With a filter holding only bit 2, the answers are identical, although nothing of interest differs. The any-set flag is the most awkward of the three, because a true value says nothing about which category caused it.

I want filtered counterparts under familiar names: Get(filter), GetDescriptions(filter) and HasDifferencesWithin(filter). For the item above and a filter of bit 4, Get(filter) gives just code 4, GetDescriptions(filter) gives one entry, and HasDifferencesWithin(filter) is true. With the filter of bit 2, the first two give empty arrays and the last is false. With a filter that has every bit set, all three agree with the unfiltered readings.

The obvious alternative is one public method that returns a new, narrowed DiffItem, after which the existing readers would do the rest. It is shorter, but I do not like what it hands out. The result has the same type as the full record and nothing marks it as partial, so it could be kept or passed on as if it were the complete set of differences. It would also build a whole item just to answer yes or no. Answering the question directly keeps the full record as the only DiffItem in circulation.

Combining the bits needs some care. BitArray.And does the right thing logically, but it writes the result into the array it is called on and returns that same array. Calling it straight on bits would erase differences from the record the first time anybody asked a filtered question. So the private MaskedBits copies bits with the BitArray copy constructor and masks the copy. The filter's array is only an argument to And and is only read.

And also insists that both arrays have the same length. The file's header says the bit count is fixed once from the enum, and instances take their size from it, so two DiffItem objects should always match and I see no need for a length check of my own. The copy has the same length as the array it comes from.

For the code list I would rather not write the scan twice. The body of Get() moves into a private static ToCodes that takes the BitArray to scan, and both forms of Get call it, one with bits and one with the masked copy. The loop still runs from index 0 upward, so both results come back sorted by numeric value, and the parameterless call passes the very array it scans today.

The descriptions get the same treatment through a static DescribeCodes, which takes the codes to describe. That also removes an oddity: the present method has a local called diffCodes that hides the static table of that name, with a comment to explain it. A parameter named codes hides nothing, so the comment can go. The reflection lookup remains as it is, since switching to the cached table is a separate matter. The remark about null entries lining up with Get() has to speak of the codes passed in instead, because the array may now belong to a filtered reading.

HasDifferencesWithin does not go through MaskedBits. It checks both items at each index and returns at the first one they share, which fits the early stop that HasDifferences documents and avoids copying an array that would be thrown away immediately. It has to be a method rather than a property because it takes an argument. I prefer a distinct name to something like Any, so that it reads next to HasDifferences.

Compatibility looks safe. The existing Get(DiffCode) takes an enum value, which never converts to a DiffItem, so current calls resolve exactly as they do now, and the parameterless forms keep their signatures. A null filter gets no special meaning: treating it as "everything" or "nothing" would be a guess, so it simply fails with a NullReferenceException as soon as its bits are read. An empty filter is a valid request and yields no codes, no descriptions and false.

A test should use an item with a couple of codes and pin down partial overlap, no overlap, an empty filter and a filter with every bit set, for all three readings. It should check that the filtered codes are ascending and that the descriptions match them position by position. The most important check is that calling Get() on both the item and the filter after a filtered reading still gives their full code lists, since that is what would break if the copy were ever dropped.

@@ -4,7 +4,9 @@
  * DiffCodeDescriptionAttribute. A static constructor reads the enum once by reflection, fixing the
  * bit count and caching each member's description by numeric value. Instances are built from a
  * code list, a default bit value or nothing, and then read back as codes, descriptions or a single
- * any-set flag. The static factory SqlObjClassToDiffItem picks a fixed set of codes from the
+ * any-set flag. Each of these three readings can also be limited to the codes set in a second
+ * item that acts as a filter; neither item is changed by that.
+ * The static factory SqlObjClassToDiffItem picks a fixed set of codes from the
  * object class and the script compatibility level, so callers get the categories that apply to
  * that kind of object on that target.
  */
@@ -190,12 +192,36 @@
         /// </summary>
         public DiffCode[] Get()
         {
+            return ToCodes(bits);
+        }
+        /// <summary>
+        /// Returns only the codes that are set both here and in filter, in ascending order. For
+        /// example, with bits 1 and 4 set here and only bit 4 set in filter the result is
+        /// { (DiffCode)4 }.
+        /// </summary>
+        public DiffCode[] Get(DiffItem filter)
+        {
+            return ToCodes(MaskedBits(filter));
+        }
+        /// <summary>
+        /// Works on a copy, because BitArray.And writes its result into the array it is called on
+        /// and would otherwise clear bits of this item.
+        /// </summary>
+        BitArray MaskedBits(DiffItem filter)
+        {
+            return new BitArray(bits).And(filter.bits);
+        }
+        /// <summary>
+        /// Turns the set bits of source into codes, in ascending index order.
+        /// </summary>
+        static DiffCode[] ToCodes(BitArray source)
+        {
             // Holds the set indices as boxed ints; the loop further down unboxes them and casts
             // each one back to DiffCode.
             ArrayList lst = new ArrayList();
-            for (int i = 0; i < bits.Length; i++ ) 
-            {
-                if (bits.Get(i))
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source.Get(i))
                     lst.Add(i);
             }
             // With no bits set the method returns a new empty array rather than null, so callers
@@ -218,24 +244,48 @@
         /// </summary>
         public string[] GetDescriptions()
         {
-            // This local shadows the static description table of the same name, so the table is
-            // not read anywhere in this method.
-            DiffCode[] diffCodes = Get(); 
-            if (diffCodes.Length == 0)
+            return DescribeCodes(Get());
+        }
+        /// <summary>
+        /// Returns one entry per code that is set both here and in filter, in the same order as
+        /// Get(filter).
+        /// </summary>
+        public string[] GetDescriptions(DiffItem filter)
+        {
+            return DescribeCodes(Get(filter));
+        }
+        /// <summary>
+        /// Reads the description attribute of each given code by reflection; entry i of the result
+        /// belongs to codes[i].
+        /// </summary>
+        static string[] DescribeCodes(DiffCode[] codes)
+        {
+            if (codes.Length == 0)
                 return new string[0];
-            string[] descriptions = new string[diffCodes.Length];
-            for (int i = 0; i < diffCodes.Length; i++)
+            string[] descriptions = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
             {
                 // Looks up the enum field by the code's name and reads its attribute; the first
                 // matching member is used.
-                MemberInfo[] arr = typeof(DiffCode).GetMember(diffCodes[i].ToString());
+                MemberInfo[] arr = typeof(DiffCode).GetMember(codes[i].ToString());
                 DiffCodeDescriptionAttribute attrib = Attribute.GetCustomAttribute(arr[0], typeof(DiffCodeDescriptionAttribute)) as DiffCodeDescriptionAttribute;
                 // A code whose member has no attribute leaves a null entry, so the array can hold
-                // nulls at positions that line up with Get().
+                // nulls at positions that line up with the codes passed in.
                 if (attrib != null)
                     descriptions[i] = attrib.Description;
             }
             return descriptions;
+        }
+        /// <summary>
+        /// Reports whether at least one code is set both here and in filter. It stops at the first
+        /// shared code and copies no bits; an all-clear filter always gives false.
+        /// </summary>
+        public bool HasDifferencesWithin(DiffItem filter)
+        {
+            for (int i = 0; i < bits.Length; i++)
+                if (bits.Get(i) && filter.bits.Get(i))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Stops at the first set bit, so the cost depends on how early a set bit is found; an
